Picking curves quickly in the PV simulator's curve list starts one background load per pick, and these loads run side by side. Two loads can query the device at the same time. The first load to finish turns the loading indicator off while a later one is still fetching, and an older selection still does its full fetch even after a newer one has replaced it. Curve loads should run one at a time. A load overtaken by a newer selection should not fetch. The loading state should end only when the newest selection's load is done.

Today a curve change reaches the device along two routes: the property handler SelectedCurveType_PropertyChanged and the list callback OnCurveListSelectionChanged. Both write the selection, read it back and match it against the list. Each then starts its own Task.Run. The property handler has two variants, an SNL one that sets SNLSelected and calls ReadSLNCurvevlaue, and a user-defined one that calls getUserdefinedCurveDataPoints. The list callback always calls ReadSLNCurvevlaue. All three blocks are built the same way. Each sends IsLoadingMessageItem with IsLoading true, sleeps 300 ms and runs the fetch. It sends the loading-off message at the end of the try and again in the finally, and the finally also clears IsJustRead.

Nothing connects one such task to the next. Say a user selects Curve1 and then Curve2 about 100 ms later, with the SNL type active. Two independent tasks start. Both sleep, then both call ReadSLNCurvevlaue, roughly 100 ms apart, and their device queries overlap. The loads talk to one communication service, so replies are probably not safe to interleave that way. Whichever task finishes first sends loading-off twice. The view then shows a finished state while the second task is still reading and is about to change the curve data underneath. The Curve1 fetch is also wasted work: the device already had Curve2 written by the time that fetch runs.

What I want is a single path for starting curve loads, shared by all three call sites. It needs two properties. Loads never overlap, and only the newest load decides when the loading state ends. I considered a CancellationTokenSource per load. It does not help much here, because ReadSLNCurvevlaue and getUserdefinedCurveDataPoints take no token and cannot be interrupted midway. A cancelled token could only stop a load before it starts, and a plain counter does that with less machinery.

So I am adding a generation counter, curveLoadGeneration. StartCurveLoad increments it with Interlocked.Increment on the calling thread, before the task is queued, so the order of selections is fixed at the moment the handler runs. A SemaphoreSlim(1, 1), curveLoadGate, serializes the fetches. Inside the task the loading-on message and the 300 ms pause stay as they are. The task then waits on the gate. Once it holds the gate, it runs the fetch only if its generation still equals the counter, which a small IsLatestCurveLoad helper reads with Volatile.Read. The finally releases the gate if it was entered. Then, only if the load is still the newest, it clears IsJustRead and sends the loading-off message.

Replaying the example under the new code: Curve1 gets generation 1 and Curve2 gets generation 2 at about 100 ms. Task 1 wakes at about 300 ms, takes the gate, sees that 1 is not 2, skips the fetch, releases the gate and sends nothing more. Task 2 wakes at about 400 ms, takes the gate, runs ReadSLNCurvevlaue and then sends loading-off once. Suppose instead Curve2 is picked at 500 ms, after task 1 has already started reading. Task 1 completes its read, because it cannot be interrupted, but in its finally it sees it has been overtaken and leaves the indicator on. Task 2 waits on the gate until task 1 releases it, then reads. The user sees one continuous loading period that ends when Curve2's data is in.

Each call site becomes a single StartCurveLoad call. The SNL branch passes a lambda that sets SNLSelected and then calls ReadSLNCurvevlaue. That keeps the existing order, with SNLSelected set before the values are read. The consequence is that an overtaken SNL load no longer sets SNLSelected; the newest load sets it if it is itself an SNL load. The user-defined branch and the list callback pass lambdas around their fetch calls. I use lambdas rather than method groups so the code does not depend on the exact return types of methods defined elsewhere in the class.

Where the gate is taken matters for deadlock. Only background tasks ever wait on curveLoadGate. That is important because these fetches probably marshal work onto the UI thread. getSLNCurveDataPoints in this file does all its device reads inside Dispatcher.Invoke, and ReadSLNCurvevlaue likely reaches it. If the UI thread ever waited on the gate while a load held it and was blocked in Invoke, the application would hang. For the same reason I do not gate the handlers' own select writes and readbacks, or the device work in OnCreateNewCurveCommand and the delete confirmation. Those run on the thread that raised the change and must not block on a background load. This means a new selection's write can still land while an older load is mid-read. Fixing that would need the UI-side device calls moved off the UI thread, which is a larger change than this one.

Messages change in a way subscribers could notice. A successful load used to send loading-off twice, once from the try and once from the finally; now the newest load sends it exactly once, from the finally. An overtaken load sends only its loading-on message and never a loading-off. The error path stays the same for the newest load: the exception is logged at Error severity and the finally still ends the loading state. The duplicate send was redundant, and any subscriber treating IsLoading false as a state rather than an event sees the same end result.

IsJustRead also changes slightly. Before, every task cleared it in its finally. Now only the newest does. The handlers still clear the flag at the end of every call on the calling thread, and that line is untouched. So the flag is never left set because an overtaken load skipped its reset; at most, the redundant background reset happens once instead of once per task.

Three edge cases. A load that throws inside the fetch still releases the gate, because the release sits in the finally behind gateEntered, so later loads are not blocked forever. If Wait itself never returns normally, gateEntered stays false and no release happens, which avoids over-releasing the semaphore. There is also a race between an older task releasing the gate and checking its generation. A newer task may acquire the gate and even finish in between, but the older task's check compares against the current counter, which is already past its own generation, so it stays silent.

The comments need to follow. The file header now says that loads run one at a time, that an overtaken load skips its fetch, and that only the newest ends the loading state. The summary of OnCurveListSelectionChanged calls its read a queued background read. The per-block comments that described the inline Task.Run and the double loading-off are replaced by the description on StartCurveLoad. The handlers' other comments stay accurate: the catch blocks still mean no load is started when the write or readback throws, and the trailing IsJustRead reset still runs on every path.

For tests, with a fake device and a recording messenger subscriber, I would pin down the following. Two selections started back to back with a slow fake fetch result in exactly one fetch when the first has not yet entered the gate, and exactly one loading-off message, sent after the second fetch completes. When the first fetch is already running, the second fetch starts only after the first returns, so the fake service never sees overlapping calls. A fetch that throws still produces a loading-off message and leaves the gate free for the next selection. A single selection behaves as before apart from sending loading-off once instead of twice.

@@ -2,8 +2,10 @@
  * Manages a PV simulator's stored curve list: selecting, saving, creating and deleting curves by
  * SCPI writes to SelectedDevice. After each write it reads the device back and matches the reply
  * against AvailableConfigCurveList to set the displayed selection. A curve selection starts a
- * background task that shows a loading state and fetches curve data, and
- * SelectedCurveType.IsJustRead makes a handler skip its device write while it is set. The SNL
+ * background task that shows a loading state and fetches curve data; these loads run one at a
+ * time, a load overtaken by a newer selection skips its fetch, and only the newest load ends the
+ * loading state. SelectedCurveType.IsJustRead makes a handler skip its device write while it is
+ * set. The SNL
  * curve is also built locally from Voc, Isc, Vmp and Imp as 1024 points, summarized into display
  * values and written to a .crv file, and the device's own voltage and current lists can replace
  * those points. Collections are changed through Application.Current.Dispatcher.
@@ -42,6 +44,71 @@
     public partial class PVSIMConfigViewModel : ViewModelBase
     {
         /// <summary>
+        /// Counts the curve loads started by the selection handlers. Each load remembers the value
+        /// it was started with, so it can tell whether a newer selection has started a load since.
+        /// </summary>
+        private int curveLoadGeneration = 0;
+
+        /// <summary>
+        /// Lets only one curve load talk to the device at a time; a later load waits here until
+        /// the running one has finished. Only background loads wait on it, never the UI thread.
+        /// </summary>
+        private readonly SemaphoreSlim curveLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a curve load on a thread-pool task so the caller returns at once. The loading
+        /// message goes out first and a 300 ms pause precedes the load. Loads run one after
+        /// another; a load that a newer one has overtaken by the time its turn comes skips
+        /// loadCurve, and only the newest load clears IsJustRead and ends the loading state, so
+        /// the indicator stays on until the last selection's data is in.
+        /// </summary>
+        private void StartCurveLoad(Action loadCurve)
+        {
+            int generation = Interlocked.Increment(ref curveLoadGeneration);
+
+            Task.Run(() =>
+            {
+                bool gateEntered = false;
+                try
+                {
+                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = true, CanDemoDeviceLoad = false });
+                    Thread.Sleep(300);
+                    curveLoadGate.Wait();
+                    gateEntered = true;
+                    // A newer selection started while this load waited; its own load fetches the
+                    // data, so this one does no device reads.
+                    if (IsLatestCurveLoad(generation))
+                    {
+                        loadCurve();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                }
+                finally
+                {
+                    if (gateEntered)
+                    {
+                        curveLoadGate.Release();
+                    }
+                    // An overtaken load leaves the flag and the loading state to the newest one,
+                    // so an exception in the newest load still ends the loading state.
+                    if (IsLatestCurveLoad(generation))
+                    {
+                        SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.IsJustRead = false;
+                        WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
+                    }
+                }
+            });
+        }
+
+        private bool IsLatestCurveLoad(int generation)
+        {
+            return generation == Volatile.Read(ref curveLoadGeneration);
+        }
+
+        /// <summary>
         /// Sends the chosen curve name to the device, takes the device's readback as the real
         /// selection, then loads data according to PvSimSelectedCurveType. A demo device gets the
         /// bare name; a real device gets it trimmed and in quotes, so " Curve1" goes out as
@@ -88,58 +155,18 @@
                         if (SelectedDevice.Module.PVSIMDeviceModel.PvSimSelectedCurveType.Name.ToLowerInvariant() == "SNL".ToLowerInvariant())
                         {
 
-                            // The work runs on a thread-pool task so the caller returns at once;
-                            // the loading message goes out first, then a 300 ms pause precedes the
-                            // device reads.
-                            Task.Run(() =>
+                            // The load is queued behind any load still running. SNLSelected is
+                            // set before the curve values are read, not after, and only when this
+                            // load has not been overtaken by a newer selection.
+                            StartCurveLoad(() =>
                             {
-                                try
-                                {
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = true, CanDemoDeviceLoad = false });
-                                    Thread.Sleep(300);
-                                    // SNLSelected is set before the curve values are read, not
-                                    // after.
-                                    SNLSelected = true;
-                                    ReadSLNCurvevlaue();
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                                }
-                                finally
-                                {
-                                    // The task clears IsJustRead again when it ends, separately
-                                    // from the reset at the end of the handler, which the calling
-                                    // thread may already have done.
-                                    SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.IsJustRead = false;
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-                                }
+                                SNLSelected = true;
+                                ReadSLNCurvevlaue();
                             });
                         }
                         else if (SelectedDevice.Module.PVSIMDeviceModel.PvSimSelectedCurveType.ModeEnum.ToString().ToLowerInvariant() == "Userdefined".ToLowerInvariant())
                         {
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = true, CanDemoDeviceLoad = false });
-                                    Thread.Sleep(300);
-                                    getUserdefinedCurveDataPoints();
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                                }
-                                finally
-                                {
-                                    SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.IsJustRead = false;
-                                    WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-                                }
-                            });
+                            StartCurveLoad(() => getUserdefinedCurveDataPoints());
                         }
                     }
                 }
@@ -159,7 +186,7 @@
 
         /// <summary>
         /// Same write, readback and match as the property handler, but every non-null name is
-        /// followed by a background SNL curve read, with no look at PvSimSelectedCurveType and
+        /// followed by a queued background SNL curve read, with no look at PvSimSelectedCurveType and
         /// without setting SNLSelected.
         /// </summary>
         public void OnCurveListSelectionChanged()
@@ -188,33 +215,9 @@
                         SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.Name = SelectedDevice.Module.PVSIMDeviceModel.AvailableConfigCurveList.FirstOrDefault(x => x.Trim().ToLowerInvariant() == readData.Trim().ToLowerInvariant()) ?? SelectedDevice.Module.PVSIMDeviceModel.AvailableConfigCurveList.FirstOrDefault(x => x.ToLowerInvariant().Contains(readData.ToLowerInvariant()));
                         selectedCurveType = SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.Name;
                         // The read starts only after the device write and readback returned
-                        // without throwing.
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = true, CanDemoDeviceLoad = false });
-
-                                Thread.Sleep(300);
-
-                                ReadSLNCurvevlaue();
-
-                                WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                            }
-                            finally
-                            {
-                                // As in the property handler, the finally block sends the
-                                // loading-off message, so an exception still clears the loading
-                                // state.
-                                SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.IsJustRead = false;
-                                WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem() { IsLoading = false, CanDemoDeviceLoad = true });
-                            }
-                        });
+                        // without throwing, and shares the queue with the property handler's
+                        // loads, so it never overlaps them and a newer selection supersedes it.
+                        StartCurveLoad(() => ReadSLNCurvevlaue());
                     }
                 }
                 catch (Exception ex)
